A banner click is meant to take the player to a game screen: the shop, jewel charging, friends, the letter box, options or user skills. On iOS this only works if the manager owning that screen already exists. If the click arrives earlier, for example while another scene is up, it is lost and the player lands nowhere. Please make such a click take effect once its screen becomes available. Only the most recent click should count, and a logout or account change must discard one still waiting. Clicks that work today must behave as they do now.

The callback onBannerClick turns its argument into an integer and switches on it. Each of the codes 1 to 6 stands for one screen, and each case first asks whether the manager it needs is set in P3GlobalDatas. If it is, a SendMessage opens the screen. If it is not, the case simply breaks. There is no else, no stored state and no message about the miss, so a valid click disappears without a trace.

That is a gap rather than a deliberate filter. The class summary does say that events arriving outside the expected scene are dropped, and for most callbacks that is reasonable, because a stale login result has no meaning later. A banner click is different: it is something the player asked for, and the request still makes sense a few seconds later when the main scene comes up. So I want this one kind of event to wait, and the summary to name it as the exception.

Take the argument "2" while scriptUIMainTopInfoMgr is null. Today it parses to 2, reaches case 2, fails the null check and breaks, and when the manager appears later nothing happens. With the new lines, isPromotionTargetMissing(2) is true, so iPendingPromotionCode becomes 2 and the callback returns. Update then looks at it every frame, and on the first frame where the manager exists it calls onBannerClick("2"), which sets the field back to 0 and sends OnClicked_ShopJewel.

The state I need is one integer. Zero can mean that nothing waits, because isPromotionTargetMissing returns false for every code outside 1 to 6, and only a code with a missing manager is ever stored. A queue would be the other obvious shape, but opening three screens in a row on arrival in the main scene would be odd. The last thing the player tapped is the best guess at what they want.

Newest wins has to hold for clicks that succeed at once, too. Suppose 2 is waiting and "3" arrives while scriptMainSceneMgr exists. The friend screen opens immediately, and if the old 2 stayed, the jewel screen would pop up over it later. That is why the field is assigned on every parsed click, either to the new code or to 0, and not only when a manager is missing. A number such as 7 also ends the wait: it still logs its error and opens nothing, so I adjust the comment there, which says such numbers are otherwise ignored.

The check for a missing manager now happens in two places: when the click comes in and when Update decides whether to try again. I put it in one small method so both agree. Code 2 depends on scriptUIMainTopInfoMgr and the other five on scriptMainSceneMgr, and that split has to be respected, because the two references may well be set at different moments. Waiting on the main scene manager alone could replay a 2 too early.

With that check made ahead of the switch, the null tests inside the six cases can no longer fail, so I take them out and leave just the SendMessage calls. The message names, the receivers and DontRequireReceiver stay as they are. For a click whose manager is present, the same single message goes out within the same call as today, so nothing changes for the clicks that already work.

For the retry I considered having the main scene manager ask for a waiting click when it starts. That would spread the behaviour over other classes, and two of them at that. Polling in Update keeps it all in the listener, and the cost is one integer comparison per frame when nothing waits. Update also helps with timing: for objects loaded with a scene, Unity runs Awake and Start before their first Update, so the manager has probably been through its own start-up by then. Whether it also loads data asynchronously before it can take such a message still has to be checked.

Update goes back through onBannerClick instead of having a second dispatch path. Whatever that method logs on entry is then probably logged again at replay, which I accept and even find useful when reading a device log. It happens once, not every frame, because Update returns early for as long as the manager is missing. The field is also cleared before SendMessage runs, so if opening the screen somehow raises another click, that click's own wait is not wiped afterwards.

I make the field static. The constructor and the class header give no sign of whether this object survives a scene change, and a click that waits for another scene is exactly the case where that matters. If the listener is recreated with each scene, an instance field would die just before it was needed. If it persists, static costs nothing. Should two listeners ever be alive together, the first one to run Update clears the shared value and the second finds 0.

A waiting click must not outlive the session it came from. onlogoutSuccess is the clear point for that, next to where IsLogin is set to false. The second one is the branch of onAuthInitSuccess that sends NSend_ReqAccountChange, since there the account changes without any logout being needed on that path. Without these two resets, the next user could arrive in the main scene and see a shop open that somebody else had asked for.

There is no time limit. A player who taps a banner and then spends a long while elsewhere will still get the screen on arriving in the main scene. I could add an expiry, but any number I picked would be arbitrary, and the task asks for the click to take effect once its screen is available. The held value also lives only in memory, so a restart of the app forgets it.

The program has a class derived from this listener, so I keep onBannerClick's signature and make the additions private, which cannot clash with names declared there. One point needs checking: if that class declares its own Update, Unity calls only the derived one, and the replay would never run on it. Android delivers its events through a different listener, whose login callback is driven by name in the start-up tests, and nothing I do here touches that path.

A test should send "2" with no manager set, then set scriptUIMainTopInfoMgr, run two updates and expect exactly one OnClicked_ShopJewel. Further cases: "1" then "4" before the main scene exists should give only OnClicked_LetterBox; "2" waiting followed by a deliverable "3" should give only the friend message; a logout or an account change in between should give none; and "7" should never be replayed. A last case should confirm that "5" with the manager present sends OnClicked_MenuButton_Option at once and nothing more on later frames. Because the field is static, each test has to start from a clean state, for which calling onlogoutSuccess is enough.

@@ -12,11 +12,27 @@
 
 /// <summary>
 /// Callbacks whose target manager reference in P3GlobalDatas is null do nothing beyond logging, so
-/// events arriving outside the expected scene are dropped.
+/// events arriving outside the expected scene are dropped. Banner clicks are the exception: the
+/// newest one waits until the manager it needs exists, or until a logout or account change.
 /// </summary>
 public class P3FenvirioSDKiOSListener:MonoBehaviour,FenvirioSDKiOSInterface {
 
+	// Promotion code of a banner click still waiting for its manager, 0 when none waits. Static, so
+	// the click also survives a listener that is recreated with the scene.
+	private static int iPendingPromotionCode = 0;
+
 	public P3FenvirioSDKiOSListener(){
+	}
+
+	void Update()
+	{
+		if( iPendingPromotionCode == 0 || isPromotionTargetMissing( iPendingPromotionCode ) )
+		{
+			return;
+		}
+
+		// The manager exists now, so onBannerClick clears the waiting code and opens the screen.
+		onBannerClick( iPendingPromotionCode.ToString() );
 	}
 
 	public void onUnityPause(string result)
@@ -100,6 +116,9 @@
 	{
 		Debug.Log("FenvirioSDKiOSSampleListener : onlogoutSuccess");
 	
+		// A banner click still waiting belongs to the session that just ended.
+		iPendingPromotionCode = 0;
+
 		// Clearing IsLogin makes a later onAuthInitSuccess take its not-logged-in branch.
 		Fenvirio.FenvirioSDK.Auth.IsLogin = false;
 
@@ -178,6 +197,7 @@
    * 4 : 우편함 화면
    * 5 : 옵션 화면
    * 6 : 추가스킬 화면
+   * 이동할 화면이 아직 없으면 마지막 클릭만 기억해 두었다가, 화면이 준비되면 이동한다.
    */
 
 	public void onBannerClick(string json) 
@@ -193,49 +213,40 @@
 		// other than scriptMainSceneMgr.
 		if (int.TryParse (json, out iPromotionCode))
 		{
+			// Only the newest click counts: it takes the place of an older one still waiting, and
+			// waits itself when its manager is missing. Update sends it through here again later.
+			bool bTargetMissing = isPromotionTargetMissing( iPromotionCode );
+			iPendingPromotionCode = bTargetMissing ? iPromotionCode : 0;
+
+			if( bTargetMissing )
+			{
+				return;
+			}
+
 			switch( iPromotionCode )
 			{
 				case 1:
-					if(P3GlobalDatas.scriptMainSceneMgr != null)
-					{
-						// DontRequireReceiver makes SendMessage raise no error when nothing on the
-						// target's GameObject has a method with this name.
-						P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Shop", SendMessageOptions.DontRequireReceiver);
-					}
+					// DontRequireReceiver makes SendMessage raise no error when nothing on the
+					// target's GameObject has a method with this name.
+					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Shop", SendMessageOptions.DontRequireReceiver);
 					break;
 				case 2:
-					if(P3GlobalDatas.scriptUIMainTopInfoMgr != null)
-					{
-						P3GlobalDatas.scriptUIMainTopInfoMgr.SendMessage("OnClicked_ShopJewel", SendMessageOptions.DontRequireReceiver);
-					}
+					P3GlobalDatas.scriptUIMainTopInfoMgr.SendMessage("OnClicked_ShopJewel", SendMessageOptions.DontRequireReceiver);
 					break;
 				case 3:
-					if(P3GlobalDatas.scriptMainSceneMgr != null)
-					{
-						P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Friend", SendMessageOptions.DontRequireReceiver);
-					}
+					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Friend", SendMessageOptions.DontRequireReceiver);
 					break;
 				case 4:
-					if(P3GlobalDatas.scriptMainSceneMgr != null)
-					{
-						P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_LetterBox", SendMessageOptions.DontRequireReceiver);
-					}
+					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_LetterBox", SendMessageOptions.DontRequireReceiver);
 					break;
 				case 5:
-					if(P3GlobalDatas.scriptMainSceneMgr != null)
-					{
-						P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Option", SendMessageOptions.DontRequireReceiver);
-					}
+					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_Option", SendMessageOptions.DontRequireReceiver);
 					break;
 				case 6:
-					if(P3GlobalDatas.scriptMainSceneMgr != null)
-					{
-						P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_UserSkill", SendMessageOptions.DontRequireReceiver);
-					}
+					P3GlobalDatas.scriptMainSceneMgr.SendMessage("OnClicked_MenuButton_UserSkill", SendMessageOptions.DontRequireReceiver);
 					break;
 				default:
-					// Integers outside 1 to 6, such as 0 or 7, are logged as errors and otherwise
-					// ignored.
+					// Integers outside 1 to 6, such as 0 or 7, are logged as errors and open nothing.
 					Debug.LogError("@@@ onMoveInGame. iPromotionCode : " + iPromotionCode );
 				break;
 			}
@@ -243,6 +254,27 @@
 		else
 		{
 			Debug.LogError("@@@ onMoveInGame. iPromotionCode : " + json );
+		}
+	}
+
+	/// <summary>
+	/// True when the promotion code names a screen whose manager does not exist at the moment. Codes
+	/// outside 1 to 6 name no screen, so the result for them is false.
+	/// </summary>
+	private bool isPromotionTargetMissing(int iPromotionCode)
+	{
+		switch( iPromotionCode )
+		{
+			case 1:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				return P3GlobalDatas.scriptMainSceneMgr == null;
+			case 2:
+				return P3GlobalDatas.scriptUIMainTopInfoMgr == null;
+			default:
+				return false;
 		}
 	}
 
@@ -360,6 +392,8 @@
 			}
 			else	// 계정 변경의 경우.
 			{
+				// A banner click still waiting was made under the previous account.
+				iPendingPromotionCode = 0;
 				P3GlobalEventMgr.Instance.NSend_ReqAccountChange( result );
 			}
 		}
